When CPVisible is 0, HasErrorRunStatus misses an error if the run status carries other bits as well: 65 yields 2 or 0 depending on rcode, never 1. An error in the low three status bits should always be reported as 1, so failed runs aren't misjudged.

With CPVisible at 0, HasErrorRunStatus treats the run status in two incompatible ways. The first check compares the whole number against 1 to 7, while what follows is a bit test, and the summary itself speaks of a high status bit. The values 1 to 7 are exactly the non-zero combinations of the low three bits, so the comparison only works while every other bit is clear. Once a higher bit joins them, the error check no longer matches and the outcome falls to rcode.

Status 65 is 64 plus 1. Today it matches no case, so rcode 3 goes on to the bit test and gives 2, while rcode 2 gives 0 and the error disappears. Status 9, which is 8 plus 1, gives 0 even with rcode 3, because it has no high bit to catch it. Testing the status against mask 7 makes both return 1 whatever rcode is, which is what the existing comment already promises for an error status.

I prefer the mask to adding more cases, since a list would have to spell out every mix of low and higher bits. I also keep this check ahead of the rcode switch, so that an error still outranks the result 2. Plain statuses 1 to 7 all have a low bit set and still give 1. Status 64 has none, so it still gives 2 with rcode 3 and 0 with rcode 2. The summary describes the condition for 2 as a status outside 1-7, which stops being accurate, so it has to be reworded. I leave the handling of a nonzero CPVisible alone, as it is a separate rule.

A caller will notice that some combined statuses move from 0 or 2 to 1. A negative status such as -1 also has its low bits set and would now give 1; whether the native side ever returns one still has to be checked. A test should pin 65 and 9 to 1 with rcodes 2 and 3, 64 to its two present results, and each of 1 to 7 to 1. The status comes from a native call, so such a test probably needs a way to set the engine state first.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Returns 0 for no error and 1 for an error status. It returns 2 only when CPVisible is 0,
-        /// the status is outside 1-7, rcode is 1 or 3 and a high status bit is set. For example,
-        /// status 64 with rcode 3 gives 2, and status 64 with rcode 2 gives 0.
+        /// none of the low three status bits is set, rcode is 1 or 3 and a high status bit is set.
+        /// For example, with CPVisible 0, status 64 gives 2 for rcode 3 and 0 for rcode 2, while
+        /// status 65 gives 1 for any rcode.
         /// </summary>
         public static int HasErrorRunStatus(int rcode, int CPVisible)
         {
@@ -75,17 +76,11 @@
                 return 0;
             }
 
-            // Any status from 1 to 7 is an error at once, whatever rcode is.
-            switch (runStatus)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    return 1;
+            // Any of the low three bits is an error at once, whatever rcode is and whichever
+            // higher bits are set with it.
+            if ((runStatus & 7) != 0)
+            {
+                return 1;
             }
 
             // Only rcode 1 or 3 continues to the bit test; every other code reports no error.
